Tickets can only be read one at a time: by id, or by day, consecutive and branch together. Anyone who needs a whole day's sales for a branch has to know every consecutive and ask for each ticket separately, at two queries apiece. We want to read all the tickets of one branch for one day in a single request, each with its product lines, in consecutive order, and an empty result when the day has no tickets. The number of queries should not grow with the number of tickets. The existing single-ticket search must keep giving exactly what it gives today.

The present search is built around one ticket. It takes tickets.Rows[0], fills one Ticket from that row, rebuilds parameters with that ticket's id and reads the lines where A.idTicket=@idTicket. The way in is either an id or the day, consecutive and branch together, so no request means "this branch, this day". The limit is in the shape of the method: mapping the ticket, mapping the lines and choosing which lines to fetch are all tied to the single local encontrado.

A caller could work around this by counting consecutives upward until null comes back, but that is fragile and slow. A gap in the numbering looks the same as the end of the day. Each ticket also costs two queries, so 80 tickets mean 160 queries, plus the one that finds nothing. When the connection is not the local one, that probably hurts.

I add a public method, buscarTicketsDia, which takes the day as identificador, the branch and the usual optional connection type. I prefer this to widening buscarTicket so that a missing consecutivo means "all of them". That method returns one Ticket or null, and a caller who leaves consecutivo at 0 today must not start getting some arbitrary ticket of the day. A separate method with a list result leaves that contract alone.

The simplest implementation would fetch the day's tickets and then run the existing line query for each one. I reject it because it keeps the cost I want to remove. Two queries are enough: one for the tickets, and one for all their lines, selected with a subquery on the same day and branch. The subquery also avoids building a list of ids into the SQL text, so the values still travel as parameters.

To avoid two copies of the column mapping, I split the existing body. crearTicket turns a DataRow into a Ticket with an empty productosTicket, using the same initializer as now. cargarProductos runs the joined line query under a condition it is given and hands each line to its ticket. The single search passes A.idTicket=@idTicket and a list of one, so it asks for the same rows in the same order as before. The condition is always text written in this class, never a caller's value.

With several tickets in play, a line has to say whose it is. The present select does not return A.idTicket, because with one ticket there is nothing to decide. I add that column and index the tickets by idTicket in a dictionary, so placing a line is a lookup and not a scan of the list. The order by A.idProductoTicket stays. Lines of different tickets may arrive interleaved, but within each ticket they keep the order they have today.

The two reads are separate statements, so a sale may be stored between them. The subquery would then return lines for a ticket that the first query did not see. Indexing the dictionary directly would throw KeyNotFoundException and lose the whole day over one fresh sale, so I use TryGetValue and skip such lines. The new ticket simply appears on the next read. In the single search the condition names the one id in the dictionary, so the skip never applies there.

Take a branch 3 with tickets 57 and 58 on day 240315, consecutives 1 and 2, where 57 has two lines and 58 has one. Today a caller asks for consecutive 1, then for consecutive 2, and gets each Ticket after four queries in all. With the new method, buscarTicketsDia(240315, 3) reads both ticket rows first, then three line rows tagged 57, 57 and 58. It returns a list of two tickets holding two lines and one line. Searching for id 57 alone still gives that ticket with its two lines.

For a day with no tickets, say 240316, the first query gives no rows, the line query brings nothing to place, and the result is an empty list. I choose that over null because a caller will loop over the result. The single search keeps returning null when nothing matches. A ticket without lines is also safe: crearTicket gives it an empty productosTicket, and it stays in the list.

The parameters list needs the same care as before. The single search rebuilds it before the line query, and I do the same in the day read, with fresh MySqlParameter objects for each query. One thing still has to be checked in the schema: fechaPago goes through Convert.ToDateTime, which throws on a database NULL. If that column can be NULL, one such row would fail the whole day, just as it already fails the single search for that ticket.

TicketModelo holds a RepositorioTicket directly and calls buscarTicket(ticket, tipoConexion), so that call compiles and behaves as before, and the new read is within its reach. Tests should pin down a day with two tickets whose lines are stored interleaved, a ticket with no lines, another branch on the same day that must stay out, an empty day, and the single search by id giving the same lines in the same order. The opening comment describes only the one-ticket read and the payment update, so I update it as well.

@@ -1,8 +1,8 @@
 /*
  * Reads a ticket with its product lines, either by its id or by its day, consecutive and branch,
- * and updates a ticket's payment status. buscarTicket runs two queries in turn: first the ticket,
- * then its lines joined to the product table. The inherited parameters list is rebuilt between the
- * two queries.
+ * reads all the tickets of a branch for one day, and updates a ticket's payment status. Both reads
+ * run two queries in turn: first the tickets, then their lines joined to the product table. The
+ * inherited parameters list is rebuilt between the two queries.
  */
 using Common.Entities;
 using Common.Objetos;
@@ -40,8 +40,42 @@
             {
                 return null;
             }
-            DataRow fila = tickets.Rows[0];
-            Ticket encontrado = new Ticket
+            Ticket encontrado = crearTicket(tickets.Rows[0]);
+            // The list is rebuilt so the line query carries only the found ticket's id, taken from
+            // the row rather than from the argument.
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@idTicket", encontrado.idTicket));
+            cargarProductos(new List<Ticket> { encontrado }, "A.idTicket=@idTicket", tipoConexion);
+            return encontrado;
+        }
+
+        /// <summary>
+        /// All the tickets of a branch for one day (identificador, yyMMdd) with their lines, in
+        /// consecutivo order. Empty when there is none.
+        /// </summary>
+        public List<Ticket> buscarTicketsDia(int identificador, long idSucursal, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@identificador", identificador));
+            parameters.Add(new MySqlParameter("@idSucursal", idSucursal));
+            List<Ticket> encontrados = new List<Ticket>();
+            foreach (DataRow fila in ExecuteReaderParameters(string.Format("select * from {0} where identificador=@identificador and idSucursal=@idSucursal order by consecutivo", Tablas.TICKET), tipoConexion).Rows)
+            {
+                encontrados.Add(crearTicket(fila));
+            }
+            // One query brings the lines of the whole day, so the number of queries does not grow
+            // with the number of tickets.
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@identificador", identificador));
+            parameters.Add(new MySqlParameter("@idSucursal", idSucursal));
+            cargarProductos(encontrados, string.Format("A.idTicket in (select idTicket from {0} where identificador=@identificador and idSucursal=@idSucursal)", Tablas.TICKET), tipoConexion);
+            return encontrados;
+        }
+
+        /// <summary>A ticket from its row, with no lines yet.</summary>
+        private static Ticket crearTicket(DataRow fila)
+        {
+            return new Ticket
             {
                 idTicket = long.Parse(fila["idTicket"].ToString()),
                 atiende = fila["atiende"].ToString(),
@@ -57,20 +91,35 @@
                 usuarioPago = fila["usuarioPago"].ToString(),
                 productosTicket = new List<ProductoTicket>()
             };
-            // The list is rebuilt so the line query carries only the found ticket's id, taken from
-            // the row rather than from the argument.
-            parameters = new List<MySqlParameter>();
-            parameters.Add(new MySqlParameter("@idTicket", encontrado.idTicket));
+        }
+
+        /// <summary>
+        /// Adds to each ticket its lines among those that meet condicion, whose values the caller
+        /// has already put in parameters.
+        /// </summary>
+        private void cargarProductos(List<Ticket> tickets, string condicion, TipoConexion tipoConexion)
+        {
+            Dictionary<long, Ticket> ticketsPorId = new Dictionary<long, Ticket>();
+            foreach (Ticket ticket in tickets)
+            {
+                ticketsPorId[ticket.idTicket] = ticket;
+            }
             // The left join keeps lines whose product row is missing. ifnull then gives an empty
             // code and description and a zero price, sale quantity and reference, so the parses
             // below never meet NULL. Lines come back in idProductoTicket order.
-            foreach (DataRow producto in ExecuteReaderParameters(string.Format("select A.idProducto,A.Cantidad,A.importe,A.total,ifnull(B.codigoInterno,'') as codigoInterno,ifnull(B.descripcion,'') as descripcion," +
+            foreach (DataRow producto in ExecuteReaderParameters(string.Format("select A.idTicket,A.idProducto,A.Cantidad,A.importe,A.total,ifnull(B.codigoInterno,'') as codigoInterno,ifnull(B.descripcion,'') as descripcion," +
                 "ifnull(B.precioVenta,0) as precio,ifnull(B.cantidadVenta,0) as cantidadVenta,ifnull(B.productoReferencia,0) as productoReferencia " +
-                "from {0} A left join {1} B on (A.idProducto=B.idProducto) where A.idTicket=@idTicket order by A.idProductoTicket", Tablas.PRODUCTO_TICKET, Tablas.PRODUCTO), tipoConexion).Rows)
+                "from {0} A left join {1} B on (A.idProducto=B.idProducto) where {2} order by A.idProductoTicket", Tablas.PRODUCTO_TICKET, Tablas.PRODUCTO, condicion), tipoConexion).Rows)
             {
+                // A ticket stored after the tickets were read has lines here but no entry.
+                Ticket duenio;
+                if (!ticketsPorId.TryGetValue(long.Parse(producto["idTicket"].ToString()), out duenio))
+                {
+                    continue;
+                }
                 // cantidad, importe and total come from the ticket line itself, while precio and
                 // cantidadVenta are read from the product row at query time.
-                encontrado.productosTicket.Add(new ProductoTicket
+                duenio.productosTicket.Add(new ProductoTicket
                 {
                     idProducto = long.Parse(producto["idProducto"].ToString()),
                     cantidad = double.Parse(producto["Cantidad"].ToString()),
@@ -83,7 +132,6 @@
                     productoReferencia = long.Parse(producto["productoReferencia"].ToString())
                 });
             }
-            return encontrado;
         }
 
         /// <summary>Sets the status; pagado and fechaPago only for a full payment. False for an unknown id.</summary>
